The workstation logs each power action (monitor off, hibernate, standby, power off) under three families of event codes: the action it carried out itself, the audit of that action, and the native Windows action. The enums here only name the codes one by one. Every report or view that needs to know "was this a hibernate?" or "was this a native action?" builds its own chain of comparisons, and each chain can miss a code. The console needs one shared way to tell, for any logged event code, which power action it reports and where it came from, so reports and views agree.

Right now this file is a set of enums whose members alias values of EPowerSaveEvent. ReportEvent and WorkstationPowerAction both describe the same logged codes under different names. Both spell out the same four power actions three times: the full action (MonitorOff, AboutToHibernate, AboutToStandby, AboutToShutdown plus Shutdown), the audit forms (Audit_MonitorOff, Audit_Hibernate, Audit_Standby, Audit_Shutdown) and the native forms (Native_MonitorOff, Native_Hibernate, Native_Standby, Native_Shutdown). Nothing in the file says which members belong together. The only structure is in the member names.

Because of that, the program classifies event codes by hand wherever it needs to. The report generator tests an event code with a chain of `||` comparisons that starts at ReportEvent.core_shutdown_service_received. The workstation details code does the same with a chain that includes WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_POWER_OFF. Each such chain is a private copy of knowledge that belongs next to the codes. The power off action alone has two full-action codes (AboutToShutdown and Shutdown), one audit code and one native code, so a chain that remembers three of them is easy to write and hard to spot.

What I want is a single place, in this file beside the enums, that answers two questions for any event code: which power action does it report, and does it come from the workstation's own action, its audit, or a native Windows action. Events that are not power actions get a neutral answer. That covers the temp instant event, startup, logoff, activity after a power save action, the service being installed or removed, and the policy requests.

For the answers I need two small enums. ReportedPowerAction has None, MonitorOff, Hibernate, Standby and PowerOff. PowerActionOrigin has None, PowerSave, Audit and Native. I give None the value 0 in both. A default-initialised field then means "not a power action" rather than silently meaning monitor off. I keep their names apart from the existing enums so no caller's name shifts. They go at the top of the namespace because both sets of helpers use them.

The classifier is a static class, PowerActionEvents, that works on the integer event code. It does not work on either enum. Callers hold raw codes, as `wksAction.EventId.EventCode` and `eventId` in those two chains show. ReportEvent and WorkstationPowerAction share their codes through EPowerSaveEvent, so one table keyed on the code serves both. I build the table from WorkstationPowerAction members, because that enum names every family explicitly: FULL_, _AUDIT and NATIVE_.

The obvious way to write a mapping like this is a switch over the enum. The file itself rules that out. WORKSTATION_NATIVE_POWER_ACTION_POWER_OFF and WORKSTATION_NATIVE_POWER_ACTION_POWER_OFF_WITHOUT_SHUTDOWN both equal EPowerSaveEvent.Native_Shutdown. On the report side, power_save_display_off_ac_audit and power_save_display_off_dc_audit both equal Audit_MonitorOff. Case labels with equal constant values do not compile. A switch would force me to drop one of the two names, which reads as if the other were unhandled. Instead I keep static readonly int arrays per action and per origin, and I test membership with Array.IndexOf from System. Both native power off names can then stand in the array, and the duplicate is harmless.

The arrays per action are small. Monitor off holds the full, audit and native monitor off codes. Hibernate and standby are built the same way, with the native standby member spelled WORKSTATION_NATIVE_POWER_ACTION_STAND_BY as it stands. Power off holds the full power off, the full power off without shutdown, the audit and both native names. The arrays per origin hold five full-action codes for PowerSave, four audit codes and four native codes.

GetPowerAction and GetOrigin walk these arrays in a fixed order and return None when nothing matches. IsPowerAction is the short form callers will want most. GetEventCodes, for an action and for an origin, returns the codes in a group. That is handy when a report has to filter a list of events or build a query. It returns a clone, so a caller cannot change the shared table, and for None it returns an empty array.

For the enum side I add extension methods. ReportEventExtensions gives GetPowerAction and GetPowerActionOrigin on ReportEvent, and WorkstationPowerActionExtensions gives the same on WorkstationPowerAction. Each just casts to int and asks PowerActionEvents. So an answer through an enum value can never differ from the answer through its raw code. The report one sits right after ReportEvent, and the workstation one sits after the classifier.

Two examples show the difference. Take the code of WORKSTATION_FULL_POWER_ACTION_HIBERNATE_AUDIT. Today nothing in this file says anything about it beyond its name. A caller that wants every hibernate has to know to compare against it, AboutToHibernate and Native_Hibernate. After the change, GetPowerAction on that code gives ReportedPowerAction.Hibernate and GetOrigin gives PowerActionOrigin.Audit. Now take ReportEvent.core_power_key_button_pressed, which equals EPowerSaveEvent.Shutdown. It maps to PowerOff with origin PowerSave, because WorkstationPowerAction names that code WORKSTATION_FULL_POWER_ACTION_POWER_OFF_WITHOUT_SHUTDOWN. The code of WORKSTATION_STARTED gives None and None in both.

One edge needs care. Classification rests on the EPowerSaveEvent values being distinct across families. If Unknown shared a value with one of the action codes, that code would be misread. Unknown is not in any array, so the temp instant event comes out as None unless its code equals one of the action codes. The arrays are initialised once, as static readonly fields. Because the helpers only read them, concurrent readers have nothing to race on.

What does not change matters as much here. No existing enum member, value or name moves. EventReason, Constant.LoadinTypeEvent, the status column names, the licence constants and the alert model types stay as they are. The loadin rule that casts Constant.LoadinTypeEvent.ProductConsoleLoadin to long still builds the same clause. The chains in the report generator and the workstation details code keep compiling and keep their behaviour. Moving them onto the new helpers is a separate step. I only extend the summaries of ReportEvent and WorkstationPowerAction so readers find the classifier from the enums.

A test should pin down the grouping exactly. For each of the four actions, every full, audit and native member should map to that action with the right origin. Both native power off names and both monitor off audit names should classify identically. Every non-action member of WorkstationPowerAction, and every non-action ReportEvent such as core_service_installed, should give None for both answers. A code outside the enums, for example -1, should also give None. GetEventCodes should return a fresh array each time, so writing into the result leaves the next call unchanged.

@@ -3,8 +3,34 @@
 namespace Obvilix.Console.MMC
 {
     /// <summary>
+    /// The power action a workstation event reports, whether the workstation carried it out,
+    /// only audited it or saw Windows carry it out. None for events that report no power action.
+    /// </summary>
+    public enum ReportedPowerAction
+    {
+        None = 0,
+        MonitorOff = 1,
+        Hibernate = 2,
+        Standby = 3,
+        PowerOff = 4
+    }
+
+    /// <summary>
+    /// Where a power action event comes from: the workstation's own power save action, its audit
+    /// of that action, or the native Windows power action. None for events that report no power action.
+    /// </summary>
+    public enum PowerActionOrigin
+    {
+        None = 0,
+        PowerSave = 1,
+        Audit = 2,
+        Native = 3
+    }
+
+    /// <summary>
     /// The workstation events the reports read, under the names of the workstation's power
-    /// actions. The codes are those of EPowerSaveEvent that the workstation logs.
+    /// actions. The codes are those of EPowerSaveEvent that the workstation logs; the
+    /// ReportEventExtensions tell which power action an event reports.
     /// </summary>
     public enum ReportEvent
     {
@@ -27,7 +53,24 @@
     }
 
     /// <summary>
+    /// Reads a report event as the power action it reports.
+    /// </summary>
+    public static class ReportEventExtensions
+    {
+        public static ReportedPowerAction GetPowerAction(this ReportEvent reportEvent)
+        {
+            return PowerActionEvents.GetPowerAction((int)reportEvent);
+        }
+
+        public static PowerActionOrigin GetPowerActionOrigin(this ReportEvent reportEvent)
+        {
+            return PowerActionEvents.GetOrigin((int)reportEvent);
+        }
+    }
+
+    /// <summary>
     /// The workstation events the savings calculation reads, by the power action each reports.
+    /// PowerActionEvents sorts their codes by power action and by origin.
     /// </summary>
     public enum WorkstationPowerAction
     {
@@ -54,6 +97,143 @@
     }
 
     /// <summary>
+    /// Sorts the event codes a workstation logs by the power action they report and by where
+    /// the action comes from, so that callers need not list the full, audit and native codes themselves.
+    /// Codes are compared as numbers because several names share one code.
+    /// </summary>
+    public static class PowerActionEvents
+    {
+        private static readonly int[] MonitorOffCodes =
+        {
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_MONITOR_OFF,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_MONITOR_OFF_AUDIT,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_MONITOR_OFF
+        };
+
+        private static readonly int[] HibernateCodes =
+        {
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_HIBERNATE,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_HIBERNATE_AUDIT,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_HIBERNATE
+        };
+
+        private static readonly int[] StandbyCodes =
+        {
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY_AUDIT,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_STAND_BY
+        };
+
+        private static readonly int[] PowerOffCodes =
+        {
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_POWER_OFF,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_POWER_OFF_WITHOUT_SHUTDOWN,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_POWER_OFF_AUDIT,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_POWER_OFF,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_POWER_OFF_WITHOUT_SHUTDOWN
+        };
+
+        private static readonly int[] PowerSaveCodes =
+        {
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_MONITOR_OFF,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_HIBERNATE,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_POWER_OFF,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_POWER_OFF_WITHOUT_SHUTDOWN
+        };
+
+        private static readonly int[] AuditCodes =
+        {
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_MONITOR_OFF_AUDIT,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_HIBERNATE_AUDIT,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY_AUDIT,
+            (int)WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_POWER_OFF_AUDIT
+        };
+
+        private static readonly int[] NativeCodes =
+        {
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_MONITOR_OFF,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_HIBERNATE,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_STAND_BY,
+            (int)WorkstationPowerAction.WORKSTATION_NATIVE_POWER_ACTION_POWER_OFF
+        };
+
+        public static ReportedPowerAction GetPowerAction(int eventCode)
+        {
+            if (Array.IndexOf(MonitorOffCodes, eventCode) >= 0)
+                return ReportedPowerAction.MonitorOff;
+            if (Array.IndexOf(HibernateCodes, eventCode) >= 0)
+                return ReportedPowerAction.Hibernate;
+            if (Array.IndexOf(StandbyCodes, eventCode) >= 0)
+                return ReportedPowerAction.Standby;
+            if (Array.IndexOf(PowerOffCodes, eventCode) >= 0)
+                return ReportedPowerAction.PowerOff;
+            return ReportedPowerAction.None;
+        }
+
+        public static PowerActionOrigin GetOrigin(int eventCode)
+        {
+            if (Array.IndexOf(PowerSaveCodes, eventCode) >= 0)
+                return PowerActionOrigin.PowerSave;
+            if (Array.IndexOf(AuditCodes, eventCode) >= 0)
+                return PowerActionOrigin.Audit;
+            if (Array.IndexOf(NativeCodes, eventCode) >= 0)
+                return PowerActionOrigin.Native;
+            return PowerActionOrigin.None;
+        }
+
+        public static bool IsPowerAction(int eventCode)
+        {
+            return GetPowerAction(eventCode) != ReportedPowerAction.None;
+        }
+
+        /// <summary>
+        /// The event codes that report the given power action, as a new array; empty for None.
+        /// </summary>
+        public static int[] GetEventCodes(ReportedPowerAction action)
+        {
+            switch (action)
+            {
+                case ReportedPowerAction.MonitorOff: return (int[])MonitorOffCodes.Clone();
+                case ReportedPowerAction.Hibernate: return (int[])HibernateCodes.Clone();
+                case ReportedPowerAction.Standby: return (int[])StandbyCodes.Clone();
+                case ReportedPowerAction.PowerOff: return (int[])PowerOffCodes.Clone();
+                default: return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// The event codes that come from the given origin, as a new array; empty for None.
+        /// </summary>
+        public static int[] GetEventCodes(PowerActionOrigin origin)
+        {
+            switch (origin)
+            {
+                case PowerActionOrigin.PowerSave: return (int[])PowerSaveCodes.Clone();
+                case PowerActionOrigin.Audit: return (int[])AuditCodes.Clone();
+                case PowerActionOrigin.Native: return (int[])NativeCodes.Clone();
+                default: return new int[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a workstation event as the power action it reports.
+    /// </summary>
+    public static class WorkstationPowerActionExtensions
+    {
+        public static ReportedPowerAction GetPowerAction(this WorkstationPowerAction action)
+        {
+            return PowerActionEvents.GetPowerAction((int)action);
+        }
+
+        public static PowerActionOrigin GetPowerActionOrigin(this WorkstationPowerAction action)
+        {
+            return PowerActionEvents.GetOrigin((int)action);
+        }
+    }
+
+    /// <summary>
     /// Why the workstation logged its last event; 1022 says it waits for the system to restart.
     /// </summary>
     public enum EventReason
